When a unit attacks several targets at once, there is no supported way to call off just one of them: the whole attack has to be stopped. Interfering with the targets from the attack callback is also unsafe, because a swing can then hit someone twice or fail partway through. Callers should be able to take a single target out of a multi-target attack at any time, including from the callback, and learn whether it was part of the attack. The others keep being hit once per swing, and stopping the attack from the callback should end that swing cleanly.

In multi-target mode a finished swing walks mTargets backward by index, damages each attackable entry, reports Attacked or Cancel through mEvent, and removes entries with RemoveAt(i). The walk assumes nobody else touches the list while it runs. That holds for its own removals, since removing at i never shifts a lower index. It does not hold for anything a callback does, because mEvent is called in the middle of the loop and the next pass reads mTargets[i] with no check on the index.

Take three targets [A, B, C] and a damage of 10. The walk starts at index 2, hits C, and reports Attacked. Suppose the callback now takes A out of the list, leaving [B, C]. The next index is 1, which is C again, so C takes 20 in one swing before B is hit at index 0. If the callback takes out both A and B, only C is left, and reading index 1 throws. Stop called from the same place should fail in the same way whenever lower indices remain, assuming it empties the list, which the Count check ahead of RemoveAt(i) already hints at.

So a public method that merely removes an entry would not be enough; it would make the broken case easier to reach. The removal and the walk have to be settled together. I add RemoveTarget, which takes one Destructable and returns a bool, and I let the walk run over a copy taken when the swing finishes. With the same three targets, C is hit once, A is no longer in mTargets when its turn comes and is skipped, and B is hit once. If the callback stops the attack after C, both A and B are skipped and nothing throws.

I considered deferring removals until the walk ends, but then a target called off during the swing would still be damaged by it, which is what the caller wants to avoid. Adjusting the loop index from inside RemoveTarget would work only for that method and would need the index kept as a field. A copy plus a Contains check covers every route, including a change made through attackList, which probably hands out the same list. The copy lives in a second list, mSwingTargets, allocated next to mTargets and reused, so a swing does not create a new list each time. The extra Contains lookups are cheap for the handful of targets the starting capacity of 4 suggests.

The walk still goes from the last entry to the first, so the order of hits and callbacks stays as it is when nobody interferes. Removal inside the loop has to go by object instead of index, since positions in the copy and in mTargets can differ. For a target that becomes unattackable after its hit, Cancel is now reported only if Remove actually took it out. If the hit itself led to the target being withdrawn or the attack being stopped, there is no Cancel, which matches the old branch that broke out on an empty list.

Calling off a target raises no callback of its own, because the caller already knows and gets the answer from the return value. When the last target goes during the walk, the code after it sees an empty list and ends the attack with Done. Between swings the list may be empty when the animation finishes; that should also lead to Done, and it is worth checking. Existing callers of the multi-target Attack either pass no callback or act on Done, so keeping that signal intact matters.

RemoveTarget returns false outside multi-target mode, where mTargets is never allocated. A single target has nothing to be separated from, and Stop already serves that case. One narrow difference remains: a callback that stops the attack and at once begins another with new targets sees those hit from the next swing on, not within the current walk.

A test should pin down the A, B, C case, with C and B each damaged once and A untouched after being removed in C's Attacked callback. It should also remove all remaining targets from a callback and expect one Done, call Stop from a callback without an exception, and check that RemoveTarget returns false for a stranger and in single-target mode.

@@ -36,6 +36,10 @@
 	private bool mHasPunchEffect;
 	private SFXPlayer mPunchEffect;
 	private List<Destructable> mTargets;
+	/// <summary>
+	/// Copy of mTargets that one finished swing walks over, reused between swings.
+	/// </summary>
+	private List<Destructable> mSwingTargets;
 	private bool mMultipleAttacking;
 	public List<Destructable> attackList {
 		get {
@@ -79,10 +83,11 @@
 			}
 		}
 		
-		// The list is allocated once; 4 is only its starting capacity.
+		// The lists are allocated once; 4 is only their starting capacity.
 		if(data.multipleAttacking && mTargets == null) {
 			mMultipleAttacking = true;
 			mTargets = new List<Destructable>(4);
+			mSwingTargets = new List<Destructable>(4);
 		}
 		
 		// The component stays disabled until Attack is called; enabled acts as the busy flag that
@@ -157,6 +162,16 @@
 	}
 	
 	/// <summary>
+	/// Takes one target out of a multi-target attack without any callback for it, and returns
+	/// whether it was being attacked. It may be called from the attack callback. Once no target is
+	/// left, the attack ends with Done when the swing under way finishes. In single-target mode it
+	/// does nothing and returns false; use Stop there.
+	/// </summary>
+	public bool RemoveTarget(Destructable pTarget) {
+		return mMultipleAttacking && mTargets.Remove(pTarget);
+	}
+	
+	/// <summary>
 	/// With a delay, the moving animation plays first and PlayAnimator is invoked by name after
 	/// mAttackDelay seconds. Without an animator the delay is skipped.
 	/// </summary>
@@ -207,10 +222,18 @@
 			if(mTargets.Count > 0) {
 				Destructable target = null;
 				
-				// Walks backward so that RemoveAt(i) never shifts an index still to be visited.
-				// Example: in [A,B,C], removing C at index 2 leaves A and B at 0 and 1.
-				for(int i = mTargets.Count - 1; i >= 0; i--) {
-					target = mTargets[i];
+				// Walks over a copy, last target first, because a callback may call RemoveTarget
+				// or Stop and change mTargets in the middle of the walk.
+				mSwingTargets.Clear();
+				mSwingTargets.AddRange(mTargets);
+				
+				for(int i = mSwingTargets.Count - 1; i >= 0; i--) {
+					target = mSwingTargets[i];
+					
+					// Taken out earlier in this same walk.
+					if(!mTargets.Contains(target)) {
+						continue;
+					}
 					
 					if(Attackable(target)) {
 						target.OnAttacked(owner, damage);
@@ -220,22 +243,21 @@
 								mEvent(target, eState.Attacked);
 							}
 						} else {
-							if(mTargets.Count > 0) {
-								mTargets.RemoveAt(i);
-								
+							// No Cancel if the hit itself already led to the removal.
+							if(mTargets.Remove(target)) {
 								if(mEvent != null) {
 									mEvent(target, eState.Cancel);
 								}
-							} else {
-								break;
 							}
 						}
 					} else {
 						// Targets that are unattackable before the hit (dead, knocked back or out
 						// of range) are dropped without any callback.
-						mTargets.RemoveAt(i);
-					}
-				}
+						mTargets.Remove(target);
+					}
+				}
+				
+				mSwingTargets.Clear();
 				
 				// A new swing starts only while someone is left. Otherwise the callback gets Done
 				// with a null target, and Stop resets everything.
